The scan tests only check the decoded page's Copy and Share buttons on plain text. On a link page, nothing checks that Open Link, Copy and Share act on the scanned address. Nothing checks that tapping Open Link opens the link again after the scan already opened it once. The tests also don't cover a scan that arrives straight from the scanner after the user goes back: it should open a fresh decoded page. Two tests each dig through the page tree by hand from the current page, which breaks once a decoded page is pushed. Close these gaps.

The first test scans a link and checks four things: the decoded page appears, the link opens exactly once, an interstitial ad is reported, and a second scan does not replace the page. After going back, it scans plain text and only there taps Copy and Share. So the link page's buttons are never exercised. Open Link is only checked for being listed on screen, never tapped. A regression where Copy on a link page copied something else, or where the Open Link button did nothing because the scan had already opened the link, would pass every current case.

I could tap the link page's buttons inside that first test, right after the first scan. That would quietly weaken it. The later checks for "toast: Copied" and the clipboard line use `Assert.Contains` on the output, so an earlier Copy tap on the link page would already satisfy the toast check before the plain-text Copy ever runs. I prefer a separate fact that scans "https://example.com/a" and then taps Open Link, Copy and Share in turn. The first test stays exactly as strict as it is.

In that new fact the interesting assertion is the count of "link opened: https://example.com/a" lines. The scan opens the link once by itself, which the first test already pins with `Assert.Single`. Tapping Open Link must add a second line, so I count matching lines and expect 2. If the button were inert I would get 1. If the page opened the link on each appearance and the button as well, I would get 3. After that, Copy must produce "clipboard set: https://example.com/a" and "toast: Copied", and Share must produce "text shared: https://example.com/a". Here the toast can only come from this tap. `phone.Output` is already used with LINQ's `Contains` and with `Assert.Single`, so it is a sequence of lines, and `Count` with a predicate works on it under the existing `System.Linq` import.

The second gap is about the scanner fed directly. `ResultsRaisedBeforeThePushRunsOpenOneDecodedPage` sends two frames, runs the loop, and checks that the stack holds two pages. Nothing shows that whatever blocks the second result is released later. If that block stayed set after the decoded page was popped, the first test would probably still pass, because it goes through the "camera" command. A result delivered straight through `SendFrame` after going back would not. So I add a fact that sends one frame and runs `Stubs.PhoneHost.Loop.RunUntilIdle()`, expecting a stack count of 2. It then does "back" and expects a single page on the stack. Finally it sends a frame made from "again", runs the loop, and expects the count to be 2 again with "again" on the screen.

Both scanner tests reach the page tree by hand. The existing one casts `phone.Phone.App.MainPage` to `NavigationPage`, takes `CurrentPage` as the `TabbedPage`, takes its first child as the `MainPage`, and walks `StackLayout` then `Grid` to find the single `ZXingScannerView`. The resolution test repeats the first half of that chain. Going through `CurrentPage` only works while nothing is pushed; with a decoded page on top, `CurrentPage` is that page and the cast to `TabbedPage` fails. The new test needs the scanner at two different moments, so I want one way to reach it that holds in both.

I put three small static helpers at the top of the class. `Navigation` returns the app's `NavigationPage`. `ScanPage` takes the root of `NavigationStack`, which is the tabbed page, and returns its first child. `Scanner` walks from there to the scanner view. Reading the root from the stack rather than from `CurrentPage` keeps the helpers valid whatever is pushed. `NavigationStack` is already read in the existing test, so nothing new is called. The comment describing the page tree moves onto the helpers so it stays true. The two existing tests then use the helpers in place of their hand-written chains. Their assertions stay exactly as they are: the stack count of 2, the `Assert.Same` on 3840x2160, and the null pick for the lone 2048x1536 size.

In the new back-and-rescan fact, after the first frame the test expects the stack to be root plus decoded page, count 2. After "back" it is just the root, so `Assert.Single` on the stack holds. After the "again" frame the count is 2 once more and the screen shows "again". If the app failed to clear its pending state when the page is popped, the last count would stay 1 and the screen would still be the tabs.

In the new link fact, the Output lines after the scan hold one "link opened: https://example.com/a". After "tap Open Link" they hold two. Copy and Share then add the clipboard, toast and shared lines for the same address.

I do not add new rows to the link-rule theory or new resolution cases. Their expected results depend on rules I can only guess at from the existing rows. The refused-permission test is also already complete for what it claims. Nothing outside this file changes: `TestPhone`, `Stubs.PhoneHost` and the app pages are used exactly as the existing tests use them.

@@ -11,6 +11,15 @@
 {
     public class ScanTests
     {
+        // The scanner is reached through the app's own page tree: NavigationPage, TabbedPage (the root
+        // of the navigation stack, so this works while a decoded page is pushed), first tab, StackLayout, Grid.
+        static NavigationPage Navigation(TestPhone phone) => (NavigationPage)phone.Phone.App.MainPage;
+
+        static MainPage ScanPage(TestPhone phone) => (MainPage)((TabbedPage)Navigation(phone).NavigationStack[0]).Children[0];
+
+        static ZXingScannerView Scanner(TestPhone phone) =>
+            ((Grid)((StackLayout)ScanPage(phone).Content).Children[0]).Children.OfType<ZXingScannerView>().Single();
+
         [Fact]
         public void CameraScanOpensDecodedPageSavesItAndOpensALinkOnce()
         {
@@ -38,14 +47,26 @@
         }
 
         [Fact]
+        public void LinkPageButtonsReopenCopyAndShareTheScannedLink()
+        {
+            using var phone = new TestPhone("y");
+            phone.Do("camera " + phone.Picture("https://example.com/a"));
+            phone.Do("tap Open Link");
+            // The scan opened the link once by itself; the button opens it a second time.
+            Assert.Equal(2, phone.Output.Count(line => line == "link opened: https://example.com/a"));
+            phone.Do("tap Copy");
+            Assert.Contains("clipboard set: https://example.com/a", phone.Output);
+            Assert.Contains("toast: Copied", phone.Output);
+            phone.Do("tap Share");
+            Assert.Contains("text shared: https://example.com/a", phone.Output);
+        }
+
+        [Fact]
         public void ResultsRaisedBeforeThePushRunsOpenOneDecodedPage()
         {
             using var phone = new TestPhone("y");
-            var navigation = (NavigationPage)phone.Phone.App.MainPage;
-            var scan = (MainPage)((TabbedPage)navigation.CurrentPage).Children[0];
-            // The scanner is reached through the app's own page tree: NavigationPage, TabbedPage,
-            // first tab, StackLayout, Grid.
-            var scanner = ((Grid)((StackLayout)scan.Content).Children[0]).Children.OfType<ZXingScannerView>().Single();
+            var navigation = Navigation(phone);
+            var scanner = Scanner(phone);
             var frame = File.ReadAllBytes(phone.Picture("hello"));
             // Both frames are sent before the loop runs, so both results are pending at once.
             scanner.SendFrame(frame);
@@ -53,6 +74,25 @@
             Stubs.PhoneHost.Loop.RunUntilIdle();
             // The stack holds the root and a single decoded page.
             Assert.Equal(2, navigation.NavigationStack.Count);
+        }
+
+        [Fact]
+        public void AfterBackTheNextScannerResultOpensAFreshDecodedPage()
+        {
+            using var phone = new TestPhone("y");
+            var navigation = Navigation(phone);
+            Scanner(phone).SendFrame(File.ReadAllBytes(phone.Picture("hello")));
+            Stubs.PhoneHost.Loop.RunUntilIdle();
+            Assert.Equal(2, navigation.NavigationStack.Count);
+
+            phone.Do("back");
+            Assert.Single(navigation.NavigationStack);
+
+            // Once the decoded page is gone, a result coming straight from the scanner opens a page again.
+            Scanner(phone).SendFrame(File.ReadAllBytes(phone.Picture("again")));
+            Stubs.PhoneHost.Loop.RunUntilIdle();
+            Assert.Equal(2, navigation.NavigationStack.Count);
+            Assert.Contains("again", phone.Screen);
         }
 
         [Fact]
@@ -83,8 +123,7 @@
         public void CameraResolutionMatchesTheDisplayAspectThenItsHeight()
         {
             using var phone = new TestPhone("y");
-            var tabs = (TabbedPage)((NavigationPage)phone.Phone.App.MainPage).CurrentPage;
-            var scan = (MainPage)tabs.Children[0];
+            var scan = ScanPage(phone);
             CameraResolution R(int w, int h) => new CameraResolution { Width = w, Height = h };
             var offered = new List<CameraResolution> { R(1280, 720), R(1920, 1080), R(3840, 2160), R(2048, 1536) };
             // The expected pick is 3840x2160, not the smallest 16:9 size.
